The six web methods of the computer action service each carry their own copy of the same sequence: switch the AppId, obtain the component, hand it the application object, make one call, trace any exception, restore the AppId. A correction to that sequence has to be made six times, and a missed copy would go unnoticed.

The sequence should exist once, with each web method stating only its own component call and its failure result. Web method names, parameters and results must stay as they are. The trace entry for a failed action should start with the name of the web method that failed.

All six web methods have the same body apart from two lines. Each calls SetAppId, asks DornenoObjectManager for an IDefaultComputerAction, sets comp.Application to DornenoApp and forwards its own arguments. Each then has a catch block that writes the exception to the trace, a finally block that calls RestoreAppId, and a last statement that returns the failure result. Only the forwarded call and the failure result say anything about the individual method.

The order of those steps matters. The comment in CreateAnswer says that SetAppId must run before the component receives the application object, and that RestoreAppId has to run on both the normal and the exception path. These rules are explained in full only in CreateAnswer, although the other five methods depend on them just as much. Someone who changes MergeWithTemplate or CreateItemAndStartWorkflow doesn't meet the explanation there, and nothing forces the copies to stay alike.

I therefore want the sequence in one private method, RunComputerAction, with the varying call passed in as a delegate. The comments about ordering and about the 'as' cast move there with the code they describe. A web method then reads as a name, a failure result and one component call, which is all it really contributes.

A smaller step would be a helper that only performs SetAppId, the instantiation and the assignment of Application, and returns the component. That would remove three lines per method, but every method would keep its own try, catch and finally. The pairing of SetAppId with RestoreAppId is the part I most want to keep in one place, and it would then be split between the helper and six callers. So the helper has to own the whole try statement.

The failure results differ in type: CreateAnswer returns string.Empty, while the other five methods return false. A helper that returns object would need a cast in every method, so I make it generic in the result type and pass the failure result as an argument. I write the type argument out, as in RunComputerAction<bool>, so that the return statement inside each delegate converts to the same type as the web method's own return statement does now.

For the delegate I declare a small private generic type, ComponentCall, and use anonymous methods. Func would do the same job, but it depends on a newer framework than the rest of this code needs, and I would have to check which version the project targets. The private declaration avoids that question. The anonymous methods capture the parameters of the web method, which is allowed because none of them is ref or out.

One side effect needs care. Today the exception is caught inside the web method itself, so the stack trace that Trace.Write produces includes a frame for that method. Once the catch block is in RunComputerAction, the stack trace ends there. If the failure happens inside the component call, the frame of the anonymous method still hints at the origin. If InstantiatePluggableObject throws, or the cast yields null, the exception text no longer identifies the web method at all.

That would make the trace less useful, so the helper also receives the action name and passes it to the Trace.Write overload that takes a category. The standard listeners put the category and a colon in front of the text. This is the one intended difference in output: an entry for a failed action now starts with, for example, CreateAnswer. The exception is still written in full after that prefix.

Take CreateAnswer with the source item key "4711", and suppose that the instantiated object does not implement IDefaultComputerAction. Under the present lines comp is null, the assignment to comp.Application throws a NullReferenceException, the catch block traces it, RestoreAppId runs, and the method returns an empty string. Under the new lines the same assignment throws inside RunComputerAction, RestoreAppId runs there, and failureResult, which is string.Empty, comes back to the caller. The trace entry now begins with "CreateAnswer: " and continues with the exception text.

For a successful case, take MergeWithTemplate with the item key "4711" and a component that returns true. Today the method returns that true directly from the try block, after the finally block has run. Afterwards the delegate returns true to RunComputerAction, which returns it in the same way, and the web method passes it on. If the component itself returns false without throwing, the caller gets false and nothing is traced, exactly as now.

The public surface of the service has to stay fixed. The workflow designer's property classes for the HTML email and the create-item-and-start-workflow actions build an address that ends in the name of this service, so clients probably depend on the published method names and parameters. I leave every signature and every WebMethod attribute alone. The helper is private and has no WebMethod attribute, so it does not become an operation of the service.

The arguments also have to reach the component in the same order as before. Several of the methods take long runs of string parameters, and the compiler would not notice if two of them were swapped. For that reason I keep each forwarding call exactly as it stands and only change what surrounds it. ChangeItemFieldValue still passes oValueToSet as an object together with bIsMacroValue, and interpreting the value stays with the component.

A test would need a substitute component behind DornenoObjectManager, and how one is registered still has to be checked. With that in place, it should call all six methods and verify that every argument arrives in its own position and that the component's result comes back. A second group should let the component throw and expect an empty string from CreateAnswer and false from the others. It should also check that the AppId after the call equals a different AppId set before it, for both the normal and the throwing case.

The trace deserves its own check, because the action names are string literals and the compiler does not tie them to the methods. A listener that collects the output can confirm that a failing CreateNewItemAndHtmlEmailing is recorded under that name and not under CreateHtmlEmailing. If a web method is ever added, its author has to supply the right name, but the AppId handling and the exception handling come with the helper.

@@ -94,18 +94,19 @@
             }
         }
 
-		/// <summary>
-		/// Creates a new item of a certain template and links it to the source item
-		/// </summary>
-		/// <param name="sSourceItemKey">ITEM_KEY</param>
-		/// <param name="sTargetBook">The book to copy to</param>
-		/// <param name="sTemplateKey">The template to use for the new item</param>
-		/// <returns>Key of new item</returns>
-		[WebMethod]
-		public string CreateAnswer(string sComputeractionLinkInstance, string sComputerActionPath, string sSourceItemKey, string sTargetBook, string sTemplateKey)
-		{
-			try
-			{
+        /// <summary>
+        /// The one component call that a web method hands to RunComputerAction.
+        /// </summary>
+        private delegate TResult ComponentCall<TResult>(Dorneno.EvdaBex.IDefaultComputerAction comp);
+
+        /// <summary>
+        /// Runs a component call under this service's own AppId and restores the caller's AppId
+        /// afterwards. An exception is traced under sActionName and answered with failureResult.
+        /// </summary>
+        private TResult RunComputerAction<TResult>(string sActionName, TResult failureResult, ComponentCall<TResult> call)
+        {
+            try
+            {
                 // Must run before the component receives the application object, so the work
                 // happens under this service's own AppId.
                 SetAppId();
@@ -114,21 +115,36 @@
                 // below.
                 Dorneno.EvdaBex.IDefaultComputerAction comp = Dorneno.EvdaBex.DornenoObjectManager.InstantiatePluggableObject(typeof(Dorneno.EvdaBex.IDefaultComputerAction)) as Dorneno.EvdaBex.IDefaultComputerAction;
                 comp.Application = DornenoApp;
+                return call(comp);
+            }
+            catch (Exception exc)
+            {
+                // The stack trace ends in this method, so the web method is named explicitly.
+                Trace.Write(exc, sActionName);
+            }
+            finally
+            {
+                // Runs on both the normal return and the exception path.
+                RestoreAppId();
+            }
+            return failureResult;
+        }
+
+		/// <summary>
+		/// Creates a new item of a certain template and links it to the source item
+		/// </summary>
+		/// <param name="sSourceItemKey">ITEM_KEY</param>
+		/// <param name="sTargetBook">The book to copy to</param>
+		/// <param name="sTemplateKey">The template to use for the new item</param>
+		/// <returns>Key of new item</returns>
+		[WebMethod]
+		public string CreateAnswer(string sComputeractionLinkInstance, string sComputerActionPath, string sSourceItemKey, string sTargetBook, string sTemplateKey)
+		{
+            // An empty key tells the caller that no item was created.
+            return RunComputerAction<string>("CreateAnswer", string.Empty, delegate(Dorneno.EvdaBex.IDefaultComputerAction comp)
+            {
                 return comp.CreateAnswer(sComputeractionLinkInstance, sComputerActionPath, sSourceItemKey, sTargetBook, sTemplateKey);
-			}
-			catch(Exception exc)
-			{
-				Trace.Write(exc);
-			}
-            finally
-            {
-                // Runs on both the normal return and the exception path, so the caller's AppId is
-                // put back before the method exits either way.
-                RestoreAppId();
-            }
-            // Reached only after an exception; an empty key tells the caller that no item was
-            // created.
-            return string.Empty;
+            });
 		}
 
 		/// <summary>
@@ -139,24 +155,10 @@
 		[WebMethod]
 		public bool MergeWithTemplate(string sComputeractionLinkInstance, string sComputerActionPath, string sItemKey, string sTemplateKey)
 		{
-			try
-			{
-                SetAppId();
-                Dorneno.EvdaBex.IDefaultComputerAction comp = Dorneno.EvdaBex.DornenoObjectManager.InstantiatePluggableObject(typeof(Dorneno.EvdaBex.IDefaultComputerAction)) as Dorneno.EvdaBex.IDefaultComputerAction;
-                comp.Application = DornenoApp;
-                // Returns the component's own result; the false below is reached only after an
-                // exception.
+            return RunComputerAction<bool>("MergeWithTemplate", false, delegate(Dorneno.EvdaBex.IDefaultComputerAction comp)
+            {
                 return comp.MergeWithTemplate(sComputeractionLinkInstance, sComputerActionPath, sItemKey, sTemplateKey);
-			}
-			catch(Exception exc)
-			{
-				Trace.Write(exc);
-			}
-            finally
-            {
-                RestoreAppId();
-            }
-            return false;
+            });
 		}
 
 		/// <summary>
@@ -165,24 +167,12 @@
 		[WebMethod]
 		public bool CreateHtmlEmailing(string sComputeractionLinkInstance, string sComputerActionPath, string sSourceItemKey, string sEmailTemplateKey, string sFrom, string sSubject, bool bIncludeFile, string sReplyTo)
 		{
-			try
-			{
-                SetAppId();
-                Dorneno.EvdaBex.IDefaultComputerAction comp = Dorneno.EvdaBex.DornenoObjectManager.InstantiatePluggableObject(typeof(Dorneno.EvdaBex.IDefaultComputerAction)) as Dorneno.EvdaBex.IDefaultComputerAction;
-                comp.Application = DornenoApp;
+            return RunComputerAction<bool>("CreateHtmlEmailing", false, delegate(Dorneno.EvdaBex.IDefaultComputerAction comp)
+            {
                 // Same delegation pattern as CreateAnswer, passing all email settings through
                 // unchanged.
                 return comp.CreateHtmlEmailing(sComputeractionLinkInstance, sComputerActionPath, sSourceItemKey, sEmailTemplateKey, sFrom, sSubject, bIncludeFile, sReplyTo);
-			}
-			catch(Exception exc)
-			{
-				Trace.Write(exc);
-			}
-            finally
-            {
-                RestoreAppId();
-            }
-            return false;
+            });
 		}
 
 		/// <summary>
@@ -191,24 +181,12 @@
 		[WebMethod]
 		public bool CreateNewItemAndHtmlEmailing(string sComputeractionLinkInstance, string sComputerActionPath, string sSourceItemKey, string sBookKey, string sEmailTemplateKey, string sFrom, string sSubject, bool bIncludeFile, string sReplyTo)
 		{
-			try
-			{
-                SetAppId();
-                Dorneno.EvdaBex.IDefaultComputerAction comp = Dorneno.EvdaBex.DornenoObjectManager.InstantiatePluggableObject(typeof(Dorneno.EvdaBex.IDefaultComputerAction)) as Dorneno.EvdaBex.IDefaultComputerAction;
-                comp.Application = DornenoApp;
+            return RunComputerAction<bool>("CreateNewItemAndHtmlEmailing", false, delegate(Dorneno.EvdaBex.IDefaultComputerAction comp)
+            {
                 // sBookKey is passed through together with the email arguments; the result is
                 // false after any exception.
                 return comp.CreateNewItemAndHtmlEmailing(sComputeractionLinkInstance, sComputerActionPath, sSourceItemKey, sBookKey, sEmailTemplateKey, sFrom, sSubject, bIncludeFile, sReplyTo);
-			}
-			catch(Exception exc)
-			{
-				Trace.Write(exc);
-			}
-            finally
-            {
-                RestoreAppId();
-            }
-            return false;
+            });
 		}
 
 		/// <summary>
@@ -217,24 +195,12 @@
 		[WebMethod]
 		public bool ChangeItemFieldValue(string sComputeractionLinkInstance, string sComputerActionPath, string sSourceItemKey, string sFieldToSet, object oValueToSet, bool bIsMacroValue)
 		{
-			try
-			{
-                SetAppId();
-                Dorneno.EvdaBex.IDefaultComputerAction comp = Dorneno.EvdaBex.DornenoObjectManager.InstantiatePluggableObject(typeof(Dorneno.EvdaBex.IDefaultComputerAction)) as Dorneno.EvdaBex.IDefaultComputerAction;
-                comp.Application = DornenoApp;
+            return RunComputerAction<bool>("ChangeItemFieldValue", false, delegate(Dorneno.EvdaBex.IDefaultComputerAction comp)
+            {
                 // oValueToSet is passed as an object together with bIsMacroValue; how the value is
                 // interpreted is left to the component.
                 return comp.ChangeItemFieldValue(sComputeractionLinkInstance, sComputerActionPath, sSourceItemKey, sFieldToSet, oValueToSet, bIsMacroValue);
-			}
-			catch(Exception exc)
-			{
-				Trace.Write(exc);
-			}
-            finally
-            {
-                RestoreAppId();
-            }
-            return false;
+            });
 		}
 
 		/// <summary>
@@ -245,22 +211,10 @@
 		[WebMethod]
 		public bool CreateItemAndStartWorkflow(string sComputeractionLinkInstance, string sComputerActionPath, string sSourceItemKey, string sBookKey, string sWorkflowToStart)
 		{
-			try
-			{
-                SetAppId();
-                Dorneno.EvdaBex.IDefaultComputerAction comp = Dorneno.EvdaBex.DornenoObjectManager.InstantiatePluggableObject(typeof(Dorneno.EvdaBex.IDefaultComputerAction)) as Dorneno.EvdaBex.IDefaultComputerAction;
-                comp.Application = DornenoApp;
+            return RunComputerAction<bool>("CreateItemAndStartWorkflow", false, delegate(Dorneno.EvdaBex.IDefaultComputerAction comp)
+            {
                 return comp.CreateItemAndStartWorkflow(sComputeractionLinkInstance, sComputerActionPath, sSourceItemKey, sBookKey, sWorkflowToStart);
-			}
-			catch(Exception exc)
-			{
-				Trace.Write(exc);
-			}
-            finally
-            {
-                RestoreAppId();
-            }
-            return false;
+            });
 		}
     }
 }
